The main-window test only guards part of a start-up against silent failures. It records errors left unhandled on the UI thread during Show, but it stops listening right after, so a failure in a tab's selection handler while the test pumps messages is not caught the same way. If the form cannot be built or shown, the listener is never detached and stays attached for later tests. Nothing checks a second start either: a user who opens the program again on the config and local database from the first run should get the same working window.

The single test builds a fresh config folder, sets the static defaults, attaches a ThreadException handler that stores the exception in a local, and opens frmMainAB. Right after form.Show() it detaches the handler and asserts that nothing was recorded. It then switches the TabControl to pages 1, 2 and 3, calls Application.DoEvents() after each switch so the selection handlers run, and checks controls on each page.

That leaves two holes in how UI-thread failures are caught. First, the handler is gone by the time the tabs are switched. An exception thrown inside a selection handler during DoEvents goes through the framework's UI-thread exception path with no subscriber. The default there is probably the thread-exception dialog, which on a test runner either blocks or turns into a confusing failure, instead of a plain assertion naming the exception. So the one part of the test meant to exercise the tab handlers is also the part with the weakest error capture. Second, the handler is attached before `new frmMainAB()` and detached only inside the using block. If the constructor throws, or Show throws straight back out, the `-=` line never runs. The lambda then stays on the static event for the rest of the test process, and later tests' UI errors land in a dead closure.

I want the listener bound to a scope rather than to particular lines. A small private IDisposable class that attaches in its constructor, exposes the last exception, and detaches in Dispose gives exactly that. Stacking `using (UiErrors errors = ...)` directly above `using (frmMainAB form = ...)` keeps the existing indentation of the test body. Because the form is disposed first and the listener last, anything thrown while the form closes is still captured. I considered wrapping the body in try/finally, but that would re-indent every assertion for no gain in meaning.

Next, the repeated "set SelectedIndex, DoEvents" pair becomes a helper, SelectTab, that selects the page, pumps, and asserts errors.Error is null. Each switch then gets the same error check that Show already has. Take an example where the handler for index 2 throws. Today the exception escapes with no listener attached. With the new lines, the handler records it, SelectTab's Assert.Null fails at the switch to page 2 with that exception in its message, and Dispose still detaches the listener. In the normal case, where all three switches run clean, the test passes exactly as before and every page check is unchanged.

The setup lines, meaning the new config path, the cleared ClsParameterControl.defaultSystemNo and the two ClsGlobal defaults, move into PrepareFreshStart, which returns the path. That way a second test starts from the same state without copying them. The comment explaining why defaultSystemNo is cleared moves with them. The first test keeps `path` for its database check.

The gap in coverage is the second start. The program is normally started many times on the same folder. The first-run branch, which creates the config and BRATENO.db, is checked. The branch that finds them already there is never exercised. The new test opens and disposes one form on a fresh folder, checks that the config file and the database exist, then opens a second form on the same folder. The second form must show without a recorded error, leave both files in place, present the same four tab names, have btnStart enabled and btnStop disabled, and still map the selected machine type to "X7". The status bar's tsslPDType must echo the combo text, and every page must switch without an error.

Expecting "X7" on the second start rests on the first run having stored the machine type it chose during load, and that choice was X7. That is probably how load persists it, and the assertion pins it down. If a restart picked a different type, that would be a regression a user notices at once, since it changes which device the program talks to. I deliberately do not compare config file contents across the two starts. Load may rewrite values like timestamps, and a byte-for-byte check would be brittle without saying anything useful about the window.

Edge cases: both forms share one listener, so an error during the first form's Load or dispose still fails the test at the next Assert.Null. The loop over pages runs from 1 to TabCount minus 1. Index 0 is already selected after Load, so setting it again would probably not raise the selection event and would add nothing. Statics that the first form may set, such as ClsParameterControl.ConfigFile, are what a second start in the same process relies on anyway, so sharing them between the two forms mirrors a restart on the same folder.

Finally, the file header says what the suite covers, so it now also mentions that failures in the selection handlers are recorded like those in Load, and that a second start on the first run's config is checked. The first test's summary stays accurate as it is. No existing assertion is dropped or loosened: the first test still checks everything it checked, and it now also fails cleanly when a tab handler throws.

@@ -2,7 +2,9 @@
  * Opens the main window on a fresh configuration, as the program starts it, and checks what the
  * first run produces. The config file and the local database must be created, and each of the four
  * tabs must show its expected buttons, list columns, combo items and status texts. Each tab is
- * selected and the message loop pumped, so the tab's selection handlers run before the checks.
+ * selected and the message loop pumped, so the tab's selection handlers run before the checks;
+ * a failure in those handlers is recorded like one in Load and fails the test. A second start on
+ * the config and database left by a first run must open the same way.
  */
 using System.IO;
 using System.Linq;
@@ -25,28 +27,65 @@
         }
 
         /// <summary>
+        /// Records exceptions left unhandled on the UI thread (Application.ThreadException) for as
+        /// long as it is alive, so a failure during Load or a tab switch is kept instead of lost.
+        /// Dispose detaches it even when a check or the form itself throws.
+        /// </summary>
+        private sealed class UiErrors : System.IDisposable
+        {
+            private readonly System.Threading.ThreadExceptionEventHandler handler;
+
+            public System.Exception Error { get; private set; }
+
+            public UiErrors()
+            {
+                handler = (s, e) => Error = e.Exception;
+                Application.ThreadException += handler;
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Points the program at a new config folder with no stored machine type and returns it.
+        /// </summary>
+        private static string PrepareFreshStart()
+        {
+            string path = CoreTests.NewConfigPath();
+            // Cleared so that no stored machine type overrides the default chosen during load.
+            ClsParameterControl.defaultSystemNo = string.Empty;
+            ClsGlobal.defaultSystemNo = BRATENO.Properties.ImgResources.rsSystemNo;
+            ClsGlobal.defaultCustomer = BRATENO.Properties.ImgResources.rsSystemCustomer;
+            return path;
+        }
+
+        /// <summary>
+        /// Selects a tab and pumps the message loop; a failure in the tab-change handlers fails here.
+        /// </summary>
+        private static void SelectTab(TabControl tabs, int index, UiErrors errors)
+        {
+            tabs.SelectedIndex = index;
+            // DoEvents lets the tab-change handlers run before the checks.
+            Application.DoEvents();
+            Assert.Null(errors.Error);
+        }
+
+        /// <summary>
         /// 与 Program.Main 一样打开 frmMainAB（新配置，默认机型 X7 综合版）：首次运行建立配置和本地库，
         /// Load 留下四页，各页的按钮、列表、下拉项和状态栏可见。
         /// </summary>
         [Fact]
         public void FreshStartOpensWithItsTabsButtonsAndStatusBar()
         {
-            string path = CoreTests.NewConfigPath();
-            // Cleared so that no stored machine type overrides the default chosen during load.
-            ClsParameterControl.defaultSystemNo = string.Empty;
-            ClsGlobal.defaultSystemNo = BRATENO.Properties.ImgResources.rsSystemNo;
-            ClsGlobal.defaultCustomer = BRATENO.Properties.ImgResources.rsSystemCustomer;
-            System.Exception error = null;
-            // Application.ThreadException receives exceptions left unhandled on the UI thread, so
-            // a failure during Load is recorded instead of lost. The handler is removed right
-            // after Show.
-            System.Threading.ThreadExceptionEventHandler handler = (s, e) => error = e.Exception;
-            Application.ThreadException += handler;
+            string path = PrepareFreshStart();
+            using (UiErrors errors = new UiErrors())
             using (frmMainAB form = new frmMainAB())
             {
                 form.Show();
-                Application.ThreadException -= handler;
-                Assert.Null(error);
+                Assert.Null(errors.Error);
 
                 Assert.True(form.Visible);
                 Assert.True(File.Exists(ClsParameterControl.ConfigFile));
@@ -69,23 +108,19 @@
                 Assert.Equal("ready", status.Items["toolStripStatusLabel3"].Text);
                 Assert.StartsWith("  v", status.Items["toolStripStatusLabel4"].Text);
 
-                tabs.SelectedIndex = 1;
-                // DoEvents lets the tab-change handlers run before the checks.
-                Application.DoEvents();
+                SelectTab(tabs, 1, errors);
                 DataGridView goods = Find<DataGridView>(form, "dgvData");
                 Assert.True(goods.Columns["barcode"].Visible && goods.Columns["zjf"].Visible);
                 Assert.False(goods.Columns["BillNo"].Visible);
                 Assert.Equal("编码/条码", Find<Label>(form, "lblCode").Text);
 
-                tabs.SelectedIndex = 2;
-                Application.DoEvents();
+                SelectTab(tabs, 2, errors);
                 Assert.True(Find<Button>(form, "btnSaveQuery").Visible && Find<Button>(form, "btnFileSetup").Visible);
                 Assert.False(Find<Button>(form, "btnSaveWrite").Visible);
                 Assert.Equal("其他操作", Find<ComboBox>(form, "cmbBillType").Items[4]);
                 Assert.Equal("全部单号", Find<ComboBox>(form, "cmbBillNo").Text);
 
-                tabs.SelectedIndex = 3;
-                Application.DoEvents();
+                SelectTab(tabs, 3, errors);
                 Assert.True(Find<GroupBox>(form, "gpbCom").Visible);
                 Assert.False(Find<GroupBox>(form, "gpbWIFI").Visible || Find<Panel>(form, "pnlCursor").Visible);
                 Assert.True(Find<RadioButton>(form, "rbnFile").Checked);
@@ -93,5 +128,46 @@
                 Assert.StartsWith("4.", Find<Label>(form, "lblinfo4").Text);
             }
         }
+
+        /// <summary>
+        /// A second start on the config and database left by a first run must open without errors,
+        /// keep both files and show the same tabs, buttons and machine type.
+        /// </summary>
+        [Fact]
+        public void SecondStartReusesConfigAndDatabase()
+        {
+            string path = PrepareFreshStart();
+            string db = Path.Combine(path, "BRATENO.db");
+            using (UiErrors errors = new UiErrors())
+            {
+                using (frmMainAB first = new frmMainAB())
+                {
+                    first.Show();
+                    Assert.Null(errors.Error);
+                }
+                Assert.True(File.Exists(ClsParameterControl.ConfigFile) && File.Exists(db));
+
+                using (frmMainAB second = new frmMainAB())
+                {
+                    second.Show();
+                    Assert.Null(errors.Error);
+
+                    Assert.True(second.Visible);
+                    Assert.True(File.Exists(ClsParameterControl.ConfigFile) && File.Exists(db));
+                    TabControl tabs = Find<TabControl>(second, "tabControl1");
+                    Assert.Equal(new[] { "tbpg1communication", "tbpg2Query", "tbpg3SaveQuery", "tbpg4Setup" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+                    Assert.True(Find<Button>(second, "btnStart").Enabled);
+                    Assert.False(Find<Button>(second, "btnStop").Enabled);
+                    // The machine type stored by the first run maps to X7 again.
+                    ComboBox type = Find<ComboBox>(second, "cmbPDType");
+                    Assert.Equal("X7", Find<ComboBox>(second, "cmbPDTypeValue").Items[type.SelectedIndex]);
+                    Assert.Equal(type.Text, Find<StatusStrip>(second, "statusStrip1").Items["tsslPDType"].Text);
+                    for (int i = 1; i < tabs.TabCount; i++)
+                    {
+                        SelectTab(tabs, i, errors);
+                    }
+                }
+            }
+        }
     }
 }
